getTableNames always returns every table of a schema, so callers that only care about a family of tables, such as all tables starting with a given prefix, must fetch the whole list and filter it themselves. getTableNames should accept an optional table-name prefix and filter on it in the query. Wildcard characters in the prefix should match only themselves, as the database-name prefix already does. Existing calls must return exactly what they return today.

Today getTableNames builds one statement against INFORMATION_SCHEMA.TABLES that filters only on TABLE_TYPE and TABLE_SCHEMA, and copies every returned name into the list. getDatabaseNames already has the prefix idea: it takes prefixDbName and writes SCHEMA_NAME LIKE '{0}%', after escaping the prefix as a literal and turning % and _ into \% and \_ so that they match only themselves. Tables have no such option, and schemas that hold many generated tables sharing a prefix are exactly where it would help. Filtering on the server also keeps the DataTable small.

The escaping for a LIKE prefix should live in one place. The getDatabaseNames call inlines escapeLiteral(...)?.Replace("%", "\\%").Replace("_", "\\_"). I will move that chain unchanged into a private helper, escapeLikePrefix, and call it from both methods. Because the helper applies the same steps in the same order, the getDatabaseNames statement stays byte for byte the same, including the null case, where the null result still formats as an empty string and gives LIKE '%'. I could have copied the chain into getTableNames instead. A second copy, though, is the kind of thing that drifts, for example if someone later decides to escape a backslash differently in one place only.

For getTableNames I add a trailing optional parameter, tableNamePrefix, with default "". It goes after tableType so that positional calls such as getTableNames(db, "travel") or getTableNames(db, "travel", "VIEW") bind as before. When the prefix is null or empty, no clause is appended, so the SQL is identical to today's. This differs slightly from getDatabaseNames, which always emits LIKE '%'. For tables I prefer to leave the existing statement untouched rather than add a clause that matches everything. When a prefix is given, " And TABLE_NAME LIKE '<escaped>%'" is appended to cmdText before OpenDataTable runs. The escaped text is passed as an argument to string.Format, so braces in a table name are not read as placeholders.

Take schema travel with prefix "log_". The present code cannot express this, and the caller receives every base table. The new statement ends with TABLE_SCHEMA='travel' And TABLE_NAME LIKE 'log\_%'. It returns log_2023 and log_user, but not logx or catalog_items, because the underscore is escaped and the pattern is anchored at the start. With no prefix, getTableNames(db, "travel") still sends SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' And TABLE_SCHEMA='travel'.

A test should cover four cases. A prefix containing _ or % must not act as a wildcard. An empty prefix and a null prefix must both give the full list. The prefix must combine with tableType "VIEW". getDatabaseNames must keep returning the same schemas for a prefix with and without underscores. Whether matching is case-insensitive depends on the collation of INFORMATION_SCHEMA on the server, which the code does not control, so the test should not assert on case.

@@ -64,7 +64,7 @@
             List<string> dbNames = new List<string>();
             // The prefix is escaped as a literal, and % and _ in it match only themselves. An empty
             // or null prefix lists every schema.
-            string cmdText = string.Format("SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME LIKE '{0}%'", escapeLiteral(prefixDbName)?.Replace("%", "\\%").Replace("_", "\\_"));
+            string cmdText = string.Format("SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME LIKE '{0}%'", escapeLikePrefix(prefixDbName));
             foreach (DataRow dr in db.OpenDataTable(cmdText).Rows)
             {
                 // The first column of each row is the schema name; names are added in the order
@@ -238,17 +238,36 @@
         }
 
         /// <summary>
+        /// 转义 LIKE 前缀
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string escapeLikePrefix(string prefix)
+        {
+            // Escapes the prefix as a literal, then makes % and _ match only themselves, so it can
+            // be written as LIKE '{0}%'. A null prefix stays null.
+            return escapeLiteral(prefix)?.Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// Get all table name of the special database
         /// </summary>
         /// <param name="db"></param>
         /// <param name="tableSchemaName"></param>
         /// <param name="tableType">表类型 - BASE TABLE base | VIEW</param>
-        /// <returns></returns>
-        public static List<string> getTableNames(this IDbConnection db, string tableSchemaName, string tableType = @"BASE TABLE")
+        /// <param name="tableNamePrefix">表名前缀, empty for all tables</param>
+        /// <returns></returns>
+        public static List<string> getTableNames(this IDbConnection db, string tableSchemaName, string tableType = @"BASE TABLE", string tableNamePrefix = "")
         {
             // tableType is matched exactly against TABLE_TYPE; pass "VIEW" to list views instead
             // of base tables.
             string cmdText = string.Format("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='{0}' And TABLE_SCHEMA='{1}'", escapeLiteral(tableType), escapeLiteral(tableSchemaName));
+            // A non-empty prefix keeps only names starting with it; % and _ in it match only
+            // themselves. An empty or null prefix adds no condition.
+            if (!string.IsNullOrEmpty(tableNamePrefix))
+            {
+                cmdText += string.Format(" And TABLE_NAME LIKE '{0}%'", escapeLikePrefix(tableNamePrefix));
+            }
             List<string> list = new List<string>();
             using (var dt = db.OpenDataTable(cmdText))
             {
